The stopwatch window keeps its state only in the start button's label. Start, stop, resume and reset all decide what to do by comparing that text with "Start", "Stop" or "Resume". Relabelling the button would silently break the logic, and code outside the window cannot ask whether the stopwatch is idle, running or paused, or how much time it has measured.

The window should track its phase explicitly and let callers read both the phase and the elapsed time. The shown time should match that elapsed value exactly when paused and read zero after a reset.

Today the window has no state of its own beyond the button. Both out_start and out_restart call out_startbtn.Content.ToString() and compare it with literal strings. The button text therefore does two jobs at once: it is the label the user reads and it is the state machine. Any change to the wording, such as a translated label or a different caption in the XAML, would leave out_start falling through all three branches and doing nothing apart from toggling panel visibility and creating the timer when Timer2 is null. The header comment states this design openly: the button cycles "using its Content text as the state".

The second gap follows from the first. MainWindow keeps a static list of StopWatchWindow instances and drives them through out_start and out_restart, yet it has no way to ask a window what it is doing. The only published value is Timer3, a formatted string, and it is refreshed only by the 27 ms tick. A caller that wants to know whether a stopwatch is paused, or how long it has measured, would have to parse the label or the display text.

I want an explicit phase that the logic reads and the button only reflects. I will put a small public enum, StopWatchState, with Idle, Running and Paused, in the WpfClock namespace next to the window class. It has to be public because the window exposes it through a public State property. The property has a private setter, so only the window's own transitions can change it. The setter raises PropertyChanged for "State" when the value really changes, which keeps the existing binding style. It then calls a small helper that writes "Start", "Stop" or "Resume" into out_startbtn.Content. The labels stay exactly as they are today. The difference is that they are now derived from the state and never read back.

A lighter option would be to keep the string comparisons and move the literals into constants. That still treats the label as the state, still offers nothing to callers, and keeps the button and the logic coupled, so I am not taking that route. A bool pair such as running and paused would also work, but it allows the impossible combination of both being true. Three named values match the three branches already in out_start one for one.

The elapsed time needs the same treatment. TimerEventHandler3 currently computes DateTime.Now minus out_currenttime minus out_stoptime inline and formats it. I will move that calculation into a public Elapsed property that depends on the phase. While Running it gives the same expression as today. While Paused it uses out_stopt in place of Now, so the value stays fixed at the instant of the pause. While Idle it returns TimeSpan.Zero. The tick handler then simply formats Elapsed. The tick only fires while the timer is started, which happens only in the Running phase, so the tick's output does not change.

Formatting moves into a static FormatElapsed helper that keeps the "hh\\:mm\\:ss\\:fff" pattern, so the text shape does not change. Days are still dropped because hh shows only the hours part. The comment about that moves with the format string, and the worked example in the tick handler stays where it is.

Once Elapsed exists, the display has a visible inconsistency. When the user presses Stop, Timer2 stops, and Timer3 keeps whatever the last tick wrote, which can be up to one interval older than the pause. Take a start at 10:00:00 and a pause at 10:00:05.010, with the last tick at 10:00:04.990. The display today freezes on 00:00:04:990, while Elapsed would report 5.010 seconds. In the Running-to-Paused branch I will therefore assign Timer3 from FormatElapsed(Elapsed) after recording out_stopt and switching to Paused, so the frozen text reads 00:00:05:010 and matches the property. I set the state before reading Elapsed on purpose, because only the Paused branch uses out_stopt.

The Resume branch keeps its arithmetic. It records out_resumet with DateTime.Now, adds out_resumet minus out_stopt to out_stoptime, and restarts the timer. I move the switch to Running after out_stoptime has grown, so anything that reads Elapsed from a State change notification sees the pause already subtracted. Pausing at 10:00:05 and resuming at 10:00:08 still adds three seconds, and at 10:00:10 the display still shows 00:00:07:000. The Start branch still takes its instant from the parameter d, so out_start can be driven with an instant other than now. Stop and Resume still use DateTime.Now, as before. Every current caller passes DateTime.Now anyway.

out_restart keeps its rule that only a paused stopwatch is reset, but it now tests for Paused instead of the "Resume" text. Next to nulling Timer2 and clearing out_stoptime, it sets State to Idle, which relabels the button "Start". It also sets Timer3 to the formatted zero. Today the old reading stays in Timer3 after a reset. The running panel is collapsed at that point, but when the next Start shows it again, the old value is visible until the first tick about 27 ms later. With the change, the reset stopwatch reads 00:00:00:000, which also agrees with Elapsed being zero in Idle.

Ordering and construction need checking. The state field starts as Idle, which matches a button that presumably reads "Start" in the XAML. The three constructors do not have to touch it. The setter updates the button even when the value has not changed. That is harmless, and it means the label never drifts from the state. DispatcherTimer ticks run on the UI thread, so no tick can slip in between the assignments inside out_start, and the order of Timer2.Start against the state change only matters for synchronous property-change listeners. I have arranged it so those listeners see consistent fields.

The timer-creation block at the top of out_start stays as it is, including the DataContext assignment. A freshly reset window still builds a new timer on its next Start. The comment above the visibility lines talks about "whichever state the button is in". I will reword it to refer to the stopwatch's state, since the button no longer holds it. The file header also has to describe the explicit state and the new Elapsed value instead of Content-text state.

Nothing MainWindow uses changes shape. out_start(DateTime), out_restart(), the Brush constructor, stm and unstm keep their signatures and their effects on the panels and brushes. The button labels are the same words. What callers can now observe is a State property with change notification, an Elapsed property, an exact Timer3 value at a pause, and a zero Timer3 after a reset.

A test should pin down the full cycle. A new window reports Idle and an Elapsed of zero. After out_start it reports Running and the button reads "Stop". A second call gives Paused, a button reading "Resume", an Elapsed that stays the same on repeated reads, and Timer3 equal to FormatElapsed of that value. A third call returns to Running with out_stoptime grown by the pause. out_restart while Running must leave everything untouched. out_restart while Paused must give Idle, "Start", a zero Elapsed and Timer3 reading 00:00:00:000. A final check should set the button's Content to some other text by hand and confirm that out_start still advances the state, which is exactly the case that fails today.

@@ -1,7 +1,8 @@
 /*
- * Runs a stopwatch in a draggable window. One button cycles Start, Stop and Resume, using its
- * Content text as the state. A 27 ms DispatcherTimer recomputes elapsed time from the start
- * instant minus total paused time and publishes it through Timer3 for binding. The reset button
+ * Runs a stopwatch in a draggable window. One button cycles Start, Stop and Resume; an explicit
+ * State drives the logic and the button label only reflects it. Elapsed gives the measured time
+ * (start instant minus total paused time, frozen while paused), and a 27 ms DispatcherTimer
+ * publishes it through Timer3 for binding. The reset button
  * acts only while paused, and stm and unstm swap the border brush and restore the one from the
  * Brush constructor.
  */
@@ -16,6 +17,16 @@
 namespace WpfClock
 {
     /// <summary>
+    /// Phases of the stopwatch; the start button's label follows this value.
+    /// </summary>
+    public enum StopWatchState
+    {
+        Idle,
+        Running,
+        Paused
+    }
+
+    /// <summary>
     /// StopWatchWindow.xaml 的交互逻辑
     /// </summary>
     public partial class StopWatchWindow : Window, INotifyPropertyChanged
@@ -49,6 +60,70 @@
         /// </summary>
         public TimeSpan out_stoptime = TimeSpan.Zero;
 
+        StopWatchState state = StopWatchState.Idle;
+        /// <summary>
+        /// Current phase. The logic reads this instead of the start button's Content text, so the
+        /// label can change without breaking the state handling.
+        /// </summary>
+        public StopWatchState State
+        {
+            get
+            {
+                return this.state;
+            }
+            private set
+            {
+                if (this.state != value)
+                {
+                    this.state = value;
+                    OnPropertyChanged("State");
+                }
+                UpdateStartButton();
+            }
+        }
+
+        /// <summary>
+        /// Time measured so far, excluding pauses: zero before Start and after a reset, frozen at
+        /// the pause instant while paused, and growing while running.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                switch (this.state)
+                {
+                    case StopWatchState.Running:
+                        return System.DateTime.Now - out_currenttime - out_stoptime;
+                    case StopWatchState.Paused:
+                        return out_stopt - out_currenttime - out_stoptime;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The hh specifier shows only the hours part, so days are dropped from the text.
+            return elapsed.ToString("hh\\:mm\\:ss\\:fff");
+        }
+
+        void UpdateStartButton()
+        {
+            switch (this.state)
+            {
+                case StopWatchState.Running:
+                    out_startbtn.Content = "Stop";
+                    break;
+                case StopWatchState.Paused:
+                    out_startbtn.Content = "Resume";
+                    break;
+                default:
+                    out_startbtn.Content = "Start";
+                    break;
+            }
+        }
+
         public StopWatchWindow()
         {
             InitializeComponent();
@@ -89,7 +164,7 @@
 
         public void out_start(System.DateTime d)
         {
-            // The running panel is shown on every call, whichever state the button is in.
+            // The running panel is shown on every call, whichever state the stopwatch is in.
             out_prestopwatch.Visibility = System.Windows.Visibility.Collapsed;
             out_backstopwatch.Visibility = System.Windows.Visibility.Visible;
 
@@ -103,42 +178,40 @@
                 this.DataContext = this;
             }
 
-            if (out_startbtn.Content.ToString() == "Start")
+            if (this.state == StopWatchState.Idle)
             {
                 // Taken from the caller, so out_start can be driven with an instant other than
                 // now.
                 out_currenttime = d;
                 Timer2.Start();
-                out_startbtn.Content = "Stop";
-            }
-            else if (out_startbtn.Content.ToString() == "Stop")
+                State = StopWatchState.Running;
+            }
+            else if (this.state == StopWatchState.Running)
             {
                 Timer2.Stop();
-                out_startbtn.Content = "Resume";
                 out_stopt = System.DateTime.Now;
-
-
-            }
-            else if (out_startbtn.Content.ToString() == "Resume")
+                State = StopWatchState.Paused;
+                // Show the time at the pause instant rather than the last tick, which can be up
+                // to one interval older.
+                Timer3 = FormatElapsed(Elapsed);
+            }
+            else if (this.state == StopWatchState.Paused)
             {
                 Timer2.Start();
-                out_startbtn.Content = "Stop";
                 out_resumet = System.DateTime.Now;
                 // Pausing at 10:00:05 and resuming at 10:00:08 adds 3 s here.
                 TimeSpan off = out_resumet - out_stopt;
                 out_stoptime = out_stoptime + off;
-
+                // Switched last, so Elapsed already excludes this pause when State is raised.
+                State = StopWatchState.Running;
             }
         }
 
         private void TimerEventHandler3(object sender, System.EventArgs args)
         {
-            DateTime dt1 = System.DateTime.Now;
             // Starting at 10:00:00 with 3 s paused gives, at 10:00:10, 10 s minus 3 s, shown as
-            // 00:00:07:000. The hh specifier shows only the hours part, so days are dropped from
-            // the text.
-            System.TimeSpan elapsed = dt1 - out_currenttime - out_stoptime;
-            Timer3 = elapsed.ToString("hh\\:mm\\:ss\\:fff");
+            // 00:00:07:000. The timer only ticks while running, so Elapsed measures up to now.
+            Timer3 = FormatElapsed(Elapsed);
         }
 
         private void out_restart_click(object sender, RoutedEventArgs e)
@@ -151,16 +224,18 @@
 
             // Only a paused stopwatch is reset; while it is running or not yet started, the call
             // does nothing.
-            if (out_startbtn.Content.ToString() == "Resume")
+            if (this.state == StopWatchState.Paused)
             {
                 out_prestopwatch.Visibility = System.Windows.Visibility.Visible;
                 out_backstopwatch.Visibility = System.Windows.Visibility.Collapsed;
 
-                this.out_startbtn.Content = "Start";
                 // The next out_start builds a fresh timer and starts with zero paused time.
                 this.Timer2 = null;
 
                 out_stoptime = TimeSpan.Zero;
+                State = StopWatchState.Idle;
+                // The reset stopwatch reads zero instead of keeping the last measured time.
+                Timer3 = FormatElapsed(TimeSpan.Zero);
             }
         }
 
